Building a worker's input from the current settings is harder to follow than it should be. One method both chooses the data source and collects every other option. It uses a null placeholder that the switch fills in later, and it spells the same settings object two different ways. Two imports at the top serve nothing in the file.

Choosing the data source should be separate from gathering the options, and the settings should be read in one consistent way. Results, exceptions, evaluation order and the way callers invoke it must all stay as they are. This makes the next settings change easier to review.

GetCurrent does two jobs at present. It looks at data_source_type and constructs either a file_data_source or a serial_data_source, and then it gathers the logging, delay and polling options into a new worker_input_data. The two jobs share nothing except the finished data source, yet they sit in one body, so a reader has to get through the whole switch before reaching the list of options that the method is mainly about.

The link between the halves is local_data_source, which starts as null and is assigned inside each case. That null never reaches the constructor call, because the default branch throws, but a reader has to check all three branches to be sure of it. If each case returns its own object, the question goes away: every path either hands back a data source or throws, and the compiler enforces that.

The second awkwardness is the mixture of Settings.Default and Properties.Settings.Default in the argument list. The file imports garlavex.Properties, so both spellings refer to the same settings object, but seeing them alternate suggests a distinction that does not exist. Reading it once into a local named settings and using that everywhere removes the doubt and shortens nearly every line.

So I split the choice of source into a private static method, create_data_source, which takes a Settings and returns a data_source. Passing the settings in, rather than having the helper fetch Settings.Default again, makes it plain that both halves work from the same object. The extra braces and the break statements inside the cases go too, since a case that returns needs neither. I also lay the five file arguments out one per line, because the two positions and the delay are all int casts and are easy to confuse on one long line.

I considered a private constructor taking Settings and filling the fields directly. That would give the class two places that assign every readonly field, which is new duplication rather than less. The tests also build worker_input_data through the existing eleven-argument constructor, so that one has to stay in any case. Keeping it as the only place where fields are set is the simpler arrangement.

Order of evaluation deserves some care, since several of these expressions can throw. Today the data source is built first and the remaining options are read afterwards. In the new form create_data_source(settings) is the first constructor argument, and C# evaluates arguments from left to right, so the source is still built before any logging or polling option is read. An invalid source type therefore fails at the same point as before.

Take data_source_type "serial", port name "COM3" and speed "115200". The present lines assign new serial_data_source(null, "COM3", 115200) to the local and pass it on; the new lines return that same construction straight into the constructor call. With speed "fast", int.Parse throws a FormatException in both forms, and neither catches it. With "file" and a read delay of 250, the cast gives 250 either way, and both positions are passed in the same order, start and then stop.

For a type such as "tcp", or a null type string, both forms fall to the default branch and throw an Exception carrying locale.Instance().data_source_invalid_settings. Likewise a null auto_polling_messages_list still becomes an empty string through the same ?? operator, while "A|B" goes through untouched. The comment explaining the empty string stays next to that return, where it still applies.

The optional have_new_data_delegate parameter is accepted but never used: both data sources receive null as their first argument. It is tempting to drop it or wire it through, but neither belongs here. The main form calls GetCurrent(null) and the time-to-fix form calls it with no argument, so the signature has to keep accepting both. Forwarding the delegate would change behaviour for anyone passing a real one, so I leave the parameter exactly as it is.

The imports of System.Drawing.Printing and System.IO.Ports can go as well. The serial source is constructed from a port name string and an integer, so nothing here names a type from the ports namespace, and printing has no connection to worker settings at all. The import of garlavex.Properties stays, because the Settings type now appears in a signature as well as in expressions. The header comment credits GetCurrent with creating the source, so it needs rewording to say that create_data_source makes that choice.

A test worth having would set data_source_type to each accepted value and check the runtime type of the_data_source, then set an unknown value and expect the exception. It should also give distinct values to the three log file names and the boolean switches and compare each field, because a swapped positional argument of the same type would compile silently. Such a test touches shared settings, so it would have to restore them afterwards. It should pass equally before and after this work, which is the point of a refactor.

@@ -1,10 +1,9 @@
 /*
  * Holds the settings one worker reads, fixed at construction. GetCurrent builds it from
- * Settings.Default, creating the file or serial data source by the configured type string.
+ * Settings.Default; create_data_source picks the file or serial data source by the
+ * configured type string.
  */
 using System;
-using System.Drawing.Printing;
-using System.IO.Ports;
 using garlavex.Properties;
 
 namespace garlavex
@@ -53,50 +52,58 @@
 			auto_polling_messages_raw = _auto_polling_messages_raw;
 		}
 
+		/// <summary>
+		/// Creates the data source that the given settings describe.
+		/// </summary>
+		private static
+		data_source
+		create_data_source(Settings settings)
+		{
+			// Only "file" and "serial" are accepted; any other value throws with a localized
+			// message and no data source is created.
+			switch (settings.data_source_type)
+			{
+				case "file":
+					// The read delay and the start and stop positions are cast from the
+					// settings to int.
+					return new file_data_source(
+						null,
+						settings.data_source_file_name,
+						(int)settings.data_source_file_read_delay_ms,
+						(int)settings.data_source_file_start_position,
+						(int)settings.data_source_file_stop_position);
+
+				case "serial":
+					// The port speed is stored as text; a non-numeric value makes int.Parse
+					// throw a FormatException.
+					return new serial_data_source(null, settings.nmea_serial_port_name, int.Parse(settings.nmea_serial_port_speed));
+
+				default:
+					throw new Exception(locale.Instance().data_source_invalid_settings);
+			}
+		}
+
 		public static
 		worker_input_data
 		GetCurrent(data_source.HaveNewData have_new_data_delegate = null)
 		{
-			data_source local_data_source = null;
-			// Only "file" and "serial" are accepted; any other value throws with a localized
-			// message and no data source is created.
-			switch (Settings.Default.data_source_type)
-			{
-				case "file":
-					{
-						// The read delay and the start and stop positions are cast from the
-						// settings to int.
-						local_data_source = new file_data_source(null, Settings.Default.data_source_file_name, (int)Settings.Default.data_source_file_read_delay_ms, (int)Settings.Default.data_source_file_start_position, (int)Settings.Default.data_source_file_stop_position);
-					}
-					break;
-
-				case "serial":
-					{
-						// The port speed is stored as text; a non-numeric value makes int.Parse
-						// throw a FormatException.
-						local_data_source = new serial_data_source(null, Settings.Default.nmea_serial_port_name, int.Parse(Settings.Default.nmea_serial_port_speed));
-					}
-					break;
-
-				default:
-					throw new Exception(locale.Instance().data_source_invalid_settings);
-			}
+			Settings settings = Settings.Default;
 
 			// A null polling list becomes an empty string, so the worker's Split yields no
 			// messages and no polling timer is started.
 			return new worker_input_data
 			(
-				local_data_source,
-				Properties.Settings.Default.is_use_nmea_logging,
-				Properties.Settings.Default.is_use_raw_nmea_logging,
-				(double)Settings.Default.next_point_delay_ms,
-				Settings.Default.is_use_nmea_missed_points_logging,
-				Settings.Default.nmea_log_file_name,
-				Properties.Settings.Default.raw_nmea_log_file_name,
-				Properties.Settings.Default.nmea_missed_points_log_file_name,
-				Settings.Default.is_enable_auto_polling,
-				(int)Settings.Default.auto_polling_interval_sec,
-				Settings.Default.auto_polling_messages_list ?? ""
+				create_data_source(settings),
+				settings.is_use_nmea_logging,
+				settings.is_use_raw_nmea_logging,
+				(double)settings.next_point_delay_ms,
+				settings.is_use_nmea_missed_points_logging,
+				settings.nmea_log_file_name,
+				settings.raw_nmea_log_file_name,
+				settings.nmea_missed_points_log_file_name,
+				settings.is_enable_auto_polling,
+				(int)settings.auto_polling_interval_sec,
+				settings.auto_polling_messages_list ?? ""
 			);
 		}
 	}
